Every text column of this view mapping repeats the same three settings by hand: a maximum length, non-Unicode storage and a column name. The lengths for descriptions, codes and prefixes are bare numbers scattered through the method. If one setting is forgotten when a column is added, the model quietly treats that column as nvarchar or as unbounded. Rework the text column mapping so the varchar rule is stated once and each shared length has one definition. The resulting model must stay identical: same column names, lengths and non-Unicode storage for every property.

The mapping treats its text columns as one kind of thing but never says so. Sixteen string properties each carry their own chain of HasMaxLength, IsUnicode(false) and HasColumnName. Only the property, the number and the column name differ from one chain to the next. The part that never varies, non-Unicode storage, is written out sixteen times, and it is also the easiest part to leave off.

Leaving it off costs something because nothing fails when it happens. EF Core treats a string as Unicode by default, so a chain with HasMaxLength(300) and HasColumnName but no IsUnicode(false) builds without complaint and gives nvarchar(300). Filter parameters on that property would then go out as nvarchar against a varchar column. SQL Server may have to convert the column side to compare them, which can stop an index from being used well. Forgetting the length instead gives varchar(max). Neither slip shows up at compile time, and with a view there is no migration in which someone might spot the wrong type.

The numbers have a structure of their own. Seven properties use 300, five use 100 and two use 10, while Eid and Uid have 50 and 500 to themselves. The existing comments already describe this in prose: codes are capped at a third of the descriptions, and prefixes are the shortest strings. The code should carry that knowledge, so that a reader doesn't have to compare literals to work out which columns belong together.

I want one private static method, MapVarchar, that takes the property builder, the column name and the maximum length and applies all three settings. Each text column then becomes a single call, and a call that omits the length or the column name does not compile. The Unicode choice stops being something each caller has to remember. Three private constants, DescriptionMaxLength, CodeMaxLength and PrefixMaxLength, hold the shared lengths.

The parameter type needs some thought. Taking a lambda would mean an expression type over string, and then I would have to choose between string and string? without knowing how nullable annotations are set up for the entity. Accepting the non-generic PropertyBuilder avoids the question, because the generic builder returned by builder.Property derives from it. HasMaxLength and IsUnicode exist on that base type, and HasColumnName has an extension overload for it. The using directives this code already needs for EntityTypeBuilder and HasColumnName cover everything, so no import changes.

An extension method would keep the fluent look, but it needs a static class of its own. That would be a second type existing only to serve this one. A model-wide convention that makes every string non-Unicode would be shorter still. However, it belongs to the context and would reach entities whose columns may really be nvarchar, so it is far too broad for a cleanup of one view.

I also considered deriving each code column name from its description column by appending _codigo, since the pairs do follow that pattern. I decide against it. A full column name in the source can be found with a plain text search when someone changes the view, and a name assembled at runtime cannot. The long names stay as whole literals next to the property they map.

Eid and Uid go through MapVarchar too, but with their literals 50 and 500. A constant used once would only move the number away from the place where it is read. Cmm and Multicompany have no code partner, yet they share the 300 limit, so they use DescriptionMaxLength. If the view ever widened just one of them, that call would simply take its own number.

Take Cmm as an example. Today its chain sets a maximum length of 300, non-Unicode and the column cmm, which gives varchar(300) on SQL Server. Under the new call, MapVarchar receives "cmm" and DescriptionMaxLength, which is 300, and applies the same three settings in the same order. The result is again varchar(300) on cmm. The property metadata is the same; only the way it is written differs.

DocSubtypeDocumentDestinationPrefix shows the short end. At present it gets length 10 and the column doc_subtipoDocumento_destino_prefijo, so varchar(10). With PrefixMaxLength it still gets 10 and the same column. The risk in this work lies in pairing a property with the wrong length or name while rewriting. The destination and origin subtypes are where that could easily happen, because their names differ by a single word, so I keep the original order and check each pair against its chain.

Some comments have to follow the code. The explanation that non-Unicode storage with a length yields varchar rather than nvarchar, and that it also decides parameter types, sits above Cmm today and quotes its literal 300. It belongs with MapVarchar, worded for any length. The notes on the code limit, the prefix limit and the 500 characters of Uid remain true where they stand, so I leave them alone.

Nothing changes for the code that uses this class. The principal context creates the configuration with no arguments and hands it to ApplyConfiguration, and both the implicit constructor and the Configure signature stay as they are. The method and the constants are private, so no new surface appears. There is no state either, and the method is static, so applying the configuration more than once behaves as it does now.

A test should pin the model rather than the helper. It can build a small model with this configuration applied, then read the column name, maximum length and Unicode flag of all sixteen text properties and compare them with a table written out in full. The expected values should be literals, not the constants, so that changing a shared length makes the test fail and forces someone to check the view. A useful extra assertion is that no string property of the entity is left without a length or without the non-Unicode setting, since that is the slip this rework is meant to prevent.

@@ -13,6 +13,10 @@
 
 public class ViewDocFlowDocumentBaseConfiguration : IEntityTypeConfiguration<ViewDocFlowDocumentBase>
 {
+    private const int DescriptionMaxLength = 300;
+    private const int CodeMaxLength = 100;
+    private const int PrefixMaxLength = 10;
+
     public void Configure(EntityTypeBuilder<ViewDocFlowDocumentBase> builder)
     {
         // HasNoKey and ToView together make EF Core treat the entity as a view result, so
@@ -22,60 +26,21 @@
             .ToView("view_doc_flujoDocumento_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) with HasMaxLength(300) gives a varchar(300) column type on SQL Server
-        // rather than nvarchar, which also sets the type of the parameters EF Core sends when
-        // filtering on this property.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.DocStateTypeDocumentOriginStateTypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_estadoTipoDocumento_origen_estadoTipoDocumento");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", DescriptionMaxLength);
+        MapVarchar(builder.Property(e => e.DocStateTypeDocumentOriginStateTypeDocument), "doc_estadoTipoDocumento_origen_estadoTipoDocumento", DescriptionMaxLength);
         // Code columns are capped at 100 characters, a third of the 300 allowed for the matching
         // description columns.
-        builder.Property(e => e.DocStateTypeDocumentOriginStateTypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_estadoTipoDocumento_origen_estadoTipoDocumento_codigo");
-        builder.Property(e => e.DocStateTypeDocumentResultStateTypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_estadoTipoDocumento_resultado_estadoTipoDocumento");
-        builder.Property(e => e.DocStateTypeDocumentResultStateTypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_estadoTipoDocumento_resultado_estadoTipoDocumento_codigo");
+        MapVarchar(builder.Property(e => e.DocStateTypeDocumentOriginStateTypeDocumentCode), "doc_estadoTipoDocumento_origen_estadoTipoDocumento_codigo", CodeMaxLength);
+        MapVarchar(builder.Property(e => e.DocStateTypeDocumentResultStateTypeDocument), "doc_estadoTipoDocumento_resultado_estadoTipoDocumento", DescriptionMaxLength);
+        MapVarchar(builder.Property(e => e.DocStateTypeDocumentResultStateTypeDocumentCode), "doc_estadoTipoDocumento_resultado_estadoTipoDocumento_codigo", CodeMaxLength);
         // Prefix columns are the shortest strings in the view, at most 10 characters.
-        builder.Property(e => e.DocSubtypeDocumentDestinationPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_destino_prefijo");
-        builder.Property(e => e.DocSubtypeDocumentDestinationSubtypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_destino_subtipoDocumento");
-        builder.Property(e => e.DocSubtypeDocumentDestinationSubtypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_destino_subtipoDocumento_codigo");
-        builder.Property(e => e.DocSubtypeDocumentOriginPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_origen_prefijo");
-        builder.Property(e => e.DocSubtypeDocumentOriginSubtypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_origen_subtipoDocumento");
-        builder.Property(e => e.DocSubtypeDocumentOriginSubtypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_subtipoDocumento_origen_subtipoDocumento_codigo");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.DocSubtypeDocumentDestinationPrefix), "doc_subtipoDocumento_destino_prefijo", PrefixMaxLength);
+        MapVarchar(builder.Property(e => e.DocSubtypeDocumentDestinationSubtypeDocument), "doc_subtipoDocumento_destino_subtipoDocumento", DescriptionMaxLength);
+        MapVarchar(builder.Property(e => e.DocSubtypeDocumentDestinationSubtypeDocumentCode), "doc_subtipoDocumento_destino_subtipoDocumento_codigo", CodeMaxLength);
+        MapVarchar(builder.Property(e => e.DocSubtypeDocumentOriginPrefix), "doc_subtipoDocumento_origen_prefijo", PrefixMaxLength);
+        MapVarchar(builder.Property(e => e.DocSubtypeDocumentOriginSubtypeDocument), "doc_subtipoDocumento_origen_subtipoDocumento", DescriptionMaxLength);
+        MapVarchar(builder.Property(e => e.DocSubtypeDocumentOriginSubtypeDocumentCode), "doc_subtipoDocumento_origen_subtipoDocumento_codigo", CodeMaxLength);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         // smalldatetime rounds to the minute and covers a narrower range than datetime, so
         // creation times read here carry no seconds, unlike the modification time below.
         builder.Property(e => e.DateCreation)
@@ -85,14 +50,8 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.FlowDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("flujoDocumento");
-        builder.Property(e => e.FlowDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("flujoDocumento_codigo");
+        MapVarchar(builder.Property(e => e.FlowDocument), "flujoDocumento", DescriptionMaxLength);
+        MapVarchar(builder.Property(e => e.FlowDocumentCode), "flujoDocumento_codigo", CodeMaxLength);
         // Id and the following id_ columns set only names; their types come from the CLR property
         // types by convention, and no relationships to other entities are configured here.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -102,10 +61,7 @@
         builder.Property(e => e.IdSubtypeDocumentOrigin).HasColumnName("id_subtipoDocumento_origen");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", DescriptionMaxLength);
         // The replicate and restrictive flags likewise take only a column name, with the type
         // inferred from the property.
         builder.Property(e => e.ReplicateAttributes).HasColumnName("replicarAtributos");
@@ -114,9 +70,12 @@
         builder.Property(e => e.ReplicateItemsActivities).HasColumnName("replicarItemsActividades");
         builder.Property(e => e.Restrictive).HasColumnName("restrictivo");
         // Uid allows the longest string in the view, up to 500 characters.
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
     }
+
+    // Non-Unicode storage with a maximum length gives a varchar(n) column type on SQL Server
+    // rather than nvarchar, which also sets the type of the parameters EF Core sends when
+    // filtering on the property.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength) =>
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
 }
